SetupPorts is hard to read: long, fully qualified helper names bury the arguments, and the pressure state step is a nested if/else although the owner-port case above it exits early. Make the method short and flat, with no change in what is applied to the air connection.

SetupPorts does three small things: it sets up owner ports and leaves, connects the two ports to the Air flow, and applies the stored pressure state. Most of its width is namespace text. LorsaRa.Products.Specifications.Flows.Helper is spelled out twice and LorsaRa.Physics.Flows.Characteristics.Pressure.Processor twice more, so the only part that differs between the two pressure calls, the context and the state, sits at the far right of each line.

Shortening the first name to plain Helper is not an option. The file imports both LorsaRa.Physics.Flows and LorsaRa.Products.Specifications.Flows, and each has a Helper used in this method. Two using aliases give the repeated types distinct short names and bind to exactly the same types. LorsaRa.Physics.Flows.Helper appears only once here, for the flow-condition tag, so I leave it written in full. I also considered a private method for the pressure step, but it would need the connection's type in its signature, where the method now relies on var, and it would hide a short loop without removing any repetition.

For the branching, I test for missing contexts first and return, which matches the owner-port exit. With Contexts null, the present code skips to the else and makes one call with null and this.State(); the new code makes that same call and returns. With two contexts, both forms make two calls, each with context.Id and this.State(context.Id), and never make the context-free call. An empty, non-null Contexts still yields no call at all, which is why the test has to stay a null check and not become a check for any elements.

The comment describing both branches splits in two so that each half sits beside its own case. Nothing changes for callers. A test worth having would pin the null, empty and two-context cases, plus owner ports, where no pressure state is set.

@@ -17,6 +17,10 @@
 using LorsaRa.Products.HVAC;
 using LorsaRa.Math.LinearAlgebra.Geometry;
 using LorsaRa.Products.Specifications.Flows;
+
+// Both imported Flows namespaces contain a Helper, so the one that sets up ports gets its own name.
+using FlowPortHelper = LorsaRa.Products.Specifications.Flows.Helper;
+using PressureProcessor = LorsaRa.Physics.Flows.Characteristics.Pressure.Processor;
 
 namespace AlvoNor.Products.G3.DuoventCompact2018.DUO_DV_PRO
 {
@@ -150,28 +154,26 @@
             // state is applied.
             if (ownerPorts)
             {
-                LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(this, ports[0], ports[1], this.Data.Air);
+                FlowPortHelper.SetupPorts(this, ports[0], ports[1], this.Data.Air);
                 return;
             }
 
             // ports[0] and ports[1] are tied to the Air flow, with the air inlet flow-condition
             // tag.
-            var airConnection = LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], this.Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
+            var airConnection = FlowPortHelper.SetupAndConnectPorts(this, ports[0], ports[1], this.Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
 
-            // With contexts present, only per-context states are applied. Otherwise, the single
-            // context-free state is applied.
-            if (this.Contexts != null)
+            // Without contexts, the single context-free state is applied.
+            if (this.Contexts == null)
             {
-                foreach (var context in this.Contexts)
-                {
-                    LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(airConnection, context.Id, this.State(context.Id));
-                }
-            }
-            else
-            {
-                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(airConnection, null, this.State());
+                PressureProcessor.SetPressureState(airConnection, null, this.State());
+                return;
             }
 
+            // With contexts present, only per-context states are applied.
+            foreach (var context in this.Contexts)
+            {
+                PressureProcessor.SetPressureState(airConnection, context.Id, this.State(context.Id));
+            }
         }
     }
 
